Converting text to a timestamp does needless work. Text that no variant accepts is parsed four times, the time-zone variant twice, and every conversion allocates a list of variants. Make this cheaper while keeping the order of attempts, results and reported error the same.

The timestamp case builds a three-element array on every call, then loops over it, trying TimeStampTZ, TimeStamp and TimeStampLTZ and swallowing each failure. If all three throw, it parses as TimeStampTZ once more, purely so that the caller sees that exception. The first attempt already produced that failure and the loop discarded it. Throwing is far more expensive than an ordinary return, so bad text pays for a whole extra parse and throw.

I want to keep the first failure alive rather than recreate it. If the TimeStampTZ attempt sits in an outer try and the two fallbacks run inside its catch, a bare throw at the end raises the original exception again. Moving the array to a static field would save the allocation but leave the repeated parse. Storing the exception in a variable and throwing that would lose the stack trace from inside Parse. With only two fallbacks, writing them out is clear enough and needs no array.

Take a text like "not a date", which every variant rejects. Today it costs four Parse calls and four throws; afterwards it costs three Parse calls, with three throws and one rethrow, and the caller still gets the TimeStampTZ failure. A text that only the plain variant accepts still takes two attempts with one swallowed exception, and saves just the array. I leave that first exception in place, because skipping the TimeStampTZ attempt according to the requested kind would change which value some texts produce.

The nested catches must stay separate from the outer one, so that the final throw refers to the TimeStampTZ exception and not to a fallback's. A test should pin that down by comparing the exception type and message for unparseable text with those of a direct TimeStampTZ parse. It should also check that text accepted by several variants still comes back as TimeStampTZ, and that TimeStamp is still preferred to TimeStampLTZ. The comment about parsing once more becomes false and needs rewording.

@@ -75,25 +75,33 @@
                         // Whatever timestamp kind was asked for, the text is tried as TZ, then
                         // plain, then LTZ, and the first parse that succeeds wins. A TimeStamp
                         // column can therefore receive a value parsed as TimeStampTZ.
-                        OracleDbType[] types = new OracleDbType[] { OracleDbType.TimeStampTZ, OracleDbType.TimeStamp, OracleDbType.TimeStampLTZ };
-                        foreach (OracleDbType type in types)
+                        try
                         {
-                            object result;
+                            return OracleTimeStamp.Parse(text, OracleDbType.TimeStampTZ);
+                        }
+                        catch
+                        {
                             try
                             {
-                                result = OracleTimeStamp.Parse(text, type);
+                                return OracleTimeStamp.Parse(text, OracleDbType.TimeStamp);
                             }
                             catch
                             {
                                 // A failed parse is swallowed so that the next variant can be
                                 // tried.
-                                continue;
                             }
-                            return result;
+                            try
+                            {
+                                return OracleTimeStamp.Parse(text, OracleDbType.TimeStampLTZ);
+                            }
+                            catch
+                            {
+                                // Swallowed as well: the TZ failure is the one to report.
+                            }
+                            // Reached only when all three attempts threw; this rethrows the TZ
+                            // exception caught by the outer catch, without parsing again.
+                            throw;
                         }
-                        // Reached only when all three attempts threw; parsing once more as TZ lets
-                        // that exception reach the caller instead of returning nothing.
-                        return OracleTimeStamp.Parse(text, OracleDbType.TimeStampTZ);
                     }
                     case OracleDbType.IntervalDS:
                         return OracleIntervalDS.Parse(text);
